The search marker controller never puts a marker on the plot: the step that should refresh its view does nothing, and calling code has no way to supply a triangles plottable. Let callers hand over a ready-made marker, before or after the plot control is assigned, and have it drawn at the requested z-order. It should follow the controller when the control changes, so searches can be shown.

The parameterless UpdateDataView has an empty body, so assigning ScottPlotFormControl stores the control, runs CreatLine and leaves the plot exactly as it was. The constructor takes only the plot dictionary and the SearchPrsnt, so there is no route for a finished triangles plottable to come in from outside either. The need is a way in for the marker, plus a refresh step that really attaches it.

I could build the triangles inside UpdateDataView from the SearchPrsnt, but nothing here tells me what data it offers or how its hits map to triangles, and guessing would tie this class to an assumption. Accepting a finished MarkerTrianglesPlot through a property called MarkerPlottable keeps the controller to placing and removing. The property's setter goes through CreatLine, the same route the control setter uses, so the order in which the two are assigned does not matter. CreatLine returns early without a presentation, and I keep that rule: such a controller holds the marker but draws nothing. With a presentation it should clear the old marker and go on to UpdateDataView, which is the behaviour I rely on.

Switching controls needs care once a marker can exist. The present setter overwrites _ScottPlotFormControl before anything else happens, and removal probably works through the current control, so a marker drawn on the first plot would stay there. Calling Remove before the assignment solves that. It also makes the comment in CreatLine about leaving an existing marker untouched misleading, so that comment has to say instead that nothing is drawn without a presentation.

Take a controller with a presentation, a z-order of 5 and a control f. Today no marker reaches f, whatever the caller does. With the new lines, assigning marker m sets m.ZIndex to 5 and adds m to f.Plot. If the control then becomes g, m comes off f and is added to g. If the control becomes null, m comes off f and UpdateDataView returns early, still holding m for a later control. Assigning null to the property takes the marker away. The existing callers pass the control in an object initializer and never set a marker, so they get an empty plot as they do now.

UpdateDataView also returns when a marker is already attached, because it can be entered without a removal first and would otherwise add the same plottable twice. Taking the marker off through a channel removal does not forget it: the property keeps its value, and the next assignment of a control or marker draws it again. I state that in the property's comment, along with the fact that rendering stays with the caller, since nothing here refreshes the control. Tests should pin down both assignment orders, the z-order on the attached marker, a control switch leaving the first plot clean, replacement by null, and a null presentation drawing nothing.

@@ -55,7 +55,27 @@
             get { return _ScottPlotFormControl; }
             set
             {
+                // The marker has to leave the old control before the reference to it is replaced.
+                Remove();
                 _ScottPlotFormControl = value;
+                CreatLine();
+            }
+        }
+
+        private ScottPlot.Plottable.MarkerTrianglesPlot _MarkerPlottable;
+
+        /// <summary>
+        /// The marker to show, which may be set before or after ScottPlotFormControl; null shows none.
+        /// It is drawn only when a SearchPrsnt was supplied. Removing it from the plot does not clear
+        /// this value, so the next assignment of a control or marker draws it again. The caller
+        /// refreshes the control.
+        /// </summary>
+        public ScottPlot.Plottable.MarkerTrianglesPlot MarkerPlottable
+        {
+            get { return _MarkerPlottable; }
+            set
+            {
+                _MarkerPlottable = value;
                 CreatLine();
             }
         }
@@ -121,7 +141,7 @@
 
         private void CreatLine()
         {
-            // Without a presentation, assigning a control leaves any existing marker untouched.
+            // Without a presentation no marker is ever drawn, so there is nothing to replace.
             if (_Prsnt == null)
             {
                 return;
@@ -142,7 +162,15 @@
 
         private void UpdateDataView()
         {
+            // A marker that is already attached must not be added a second time.
+            if (_MarkerPlottable == null || ScottPlotFormControl == null || _SearchMarkerPlot != null)
+            {
+                return;
+            }
 
+            _MarkerPlottable.ZIndex = _ZIndex;
+            ScottPlotFormControl.Plot.Add(_MarkerPlottable);
+            _SearchMarkerPlot = _MarkerPlottable;
         }
     }
 }
